The PostGIS single search only finds an item when the typed text appears in its results column as one unbroken run. Somebody who types "High Street York" gets nothing for "12 High Street, York", and "York High Street" fails too. Let an item match when it contains every typed word, in any order and any case, with spaces and commas separating words. Words inside double quotes should stay together as a phrase. Everything found today must still be found, and items containing the text exactly as typed should come before the others, each group sorted by the results column.

The search in GetItems builds one LIKE pattern from the whole typed text: it escapes the backslash, the percent sign and the underscore, puts a percent sign at each end, and compares that with the results column through ILIKE. That makes the filter a single contiguous substring test. It ignores case, but it is strict about everything else: word order, the exact spacing between words and any punctuation that sits between them in the stored value.

For a gazetteer that is a poor fit. Values such as addresses and place names tend to have commas between their parts, and people seldom type those. With the results value "12 High Street, York" and the typed text "High Street York", the pattern today is "%High Street York%". The value has a comma after "Street", so the run never occurs and the item is not returned. Typing "York High Street" fails for the simpler reason that the words are in a different order.

The natural reading of several words is that all of them must be present. So I split the text into terms and require one ILIKE condition per term, joined with AND. For "High Street York" the terms are "High", "Street" and "York", their patterns are "%High%", "%Street%" and "%York%", and "12 High Street, York" satisfies all three. Joining with OR would return every street in the table for that input, which is worse than returning nothing.

PostgreSQL's full text search is the obvious alternative, but it works on whole lexemes and depends on a language configuration. The present search finds parts of words, so "Yor" finds "York", and a search box that narrows while somebody types probably leans on that. Staying with ILIKE keeps partial words working and needs nothing new in the database.

Commas have to count as separators along with white space. Otherwise "York, High Street" would give the term "York,", comma included, and "12 High Street, York" does not contain that. I leave other punctuation alone: hyphens, apostrophes and full stops belong to many place names, and splitting on them would loosen the search without a clear gain.

Once words are matched independently, there is no longer a way to insist that two of them are adjacent, which is the only thing the search does today. Double quotes give that back. Typing "High Street" inside quotes produces the single term High Street, with its space, and that matches exactly what the same two words match now without quotes. A quote that is never closed takes the rest of the text as the phrase, which seems the kindest reading while somebody is still typing.

This does change what a typed quote character means. Today it is compared literally, so quoted text finds only values that contain the quotes themselves. After the change the quotes group words and are not part of the term. Values that do contain the typed quotes are still found, because each term is a contiguous piece of the typed text, and a value that contains the whole text necessarily contains every piece of it.

That same argument covers the wider promise that nothing found today disappears. The result set for a text with several words can only grow. What can go wrong is paging: GetItems returns a window from start to end, and if the new, looser matches were mixed in alphabetically they could push the exact ones out of the first page. So the order gets a leading key, whether the value contains the text just as it was typed, sorted descending because PostgreSQL sorts false before true. The results column follows as the second key. Today's matches therefore fill the first rows in the order they have now, and the additional ones come after them.

I only want that extra key when it can make a difference. If the text is one plain word, such as "York", the only term is the text itself, every match contains it, and the key would be the same for all rows. It would still stop the database from using an index on the results column for the ordering, which matters most when the filter is empty and a first page of a large table is wanted. In that case the query keeps ordering by the results column alone, and for "York" it has the same single condition and the same order as at present, with only the parameter name differing.

Text without any term needs care. An empty or null filter gives the pattern "%%" today, which matches every row whose results column is not null. A filter of only spaces or commas is searched for literally. If the list of terms were left empty, the WHERE clause would have no condition at all and the SQL would be invalid. Falling back to the text itself as the sole term keeps all of these cases as they are, and it guarantees that there is always at least one condition. A lone pair of quotes goes the same way and is looked for literally.

The terms go in as parameters, one each, and the escaping of LIKE's special characters now has to apply to every term as well as to the whole text, so it belongs in one small helper. Splitting comes before escaping, so the split never sees the added backslashes. I also keep the parameters in the order in which they occur in the statement: terms first, then the whole text when it is used, then count and start. The present code adds them in statement order too, and I would rather not depend on how a given provider binds them.

A word typed twice adds nothing to the condition, so I drop repeats, ignoring case because ILIKE does. "York york" becomes one term, yet it differs from the typed text, so the ordering key is still applied and values that really contain "York york" come first. A trailing space behaves in the same way: "High " now also finds "Highgate", while "High Street" stays ahead of it.

Nothing about the method's signature or the shape of the returned table has to change: the selected columns and their aliases are the same, and so are the table named "items" and the limit and offset arithmetic. The class name must stay too, since an admin test for search jobs builds its connector string from the type's full name. The comments on the class and on GetItems describe the contiguous match and the plain ordering, so both have to be rewritten to say what is true afterwards.

A test against a small table should pin down that "High Street York" and "York, High Street" both find "12 High Street, York", that the quoted phrase High Street does not find "Street High", and that a text missing one of its words finds nothing. For the order, "High Street" should return "Old High Street" before "High Cross Street", although the alphabet says otherwise. It should also check that an empty filter still returns all non-null rows in column order, that a percent sign inside a word is matched literally, and that consecutive pages neither repeat nor skip an item when the values are distinct.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using Talbenor.Configuration;
 using Talbenor.Configuration.ConnectionStrings;
 using Talbenor.DataAccess;
@@ -12,36 +13,51 @@
     /// <summary>
     /// A single-search connector over a PostGIS (PostgreSQL) table. The <c>singlesearch</c> section names the
     /// configuration store's connection, the table and its columns; an item matches when its results column
-    /// contains the typed text, in any case. Items come in the order of the results column.
+    /// contains every word of the typed text, in any case and any order. Words in double quotes are kept together
+    /// as a phrase. Items that contain the text just as it is typed come before the others; each of the two groups
+    /// comes in the order of the results column.
     /// </summary>
     public class PostGISSingleSearch : DbDatabase, ISingleSearch
     {
         /// <summary>
-        /// The items whose results column contains <paramref name="filter"/>, from <paramref name="start"/> up to
-        /// (not including) <paramref name="end"/>.
+        /// The items whose results column contains every term of <paramref name="filter"/>, from
+        /// <paramref name="start"/> up to (not including) <paramref name="end"/>. A term is a word, or the text
+        /// between double quotes; spaces and commas separate words. Items that contain the filter just as it is
+        /// typed come first.
         /// </summary>
         public DataSet GetItems(string filter, int start, int end)
         {
             SingleSearch search = (SingleSearch)System.Configuration.ConfigurationManager.GetSection("singlesearch");
             DBConnectionBase connection = FindConnection(search.ConnectionName);
             string provider = connection.ProviderName;
+            string text = filter ?? string.Empty;
+            List<string> terms = SplitTerms(text);
+            string resultsColumn = Quote(search.ResultsColumn.ColumnName);
 
             List<SearchColumn> columns = new List<SearchColumn> { search.ResultsColumn, search.EastingColumn, search.NorthingColumn };
             columns.AddRange(search.AdditionalResultColumns);
 
-            string sql = string.Format("SELECT {0} FROM {1} WHERE {2}::text ILIKE {3} ORDER BY {2} LIMIT {4} OFFSET {5}",
+            // Every term has to be found; each has a parameter of its own.
+            string condition = string.Join(" AND ", terms.Select((term, i) => ContainsCondition(resultsColumn, "term" + i, provider)));
+
+            // When the only term is the text itself, every match contains it and there is nothing to put first.
+            bool ranked = terms.Count > 1 || terms[0] != text;
+            string order = ranked ? ContainsCondition(resultsColumn, "filter", provider) + " DESC, " + resultsColumn : resultsColumn;
+
+            string sql = string.Format("SELECT {0} FROM {1} WHERE {2} ORDER BY {3} LIMIT {4} OFFSET {5}",
                 string.Join(", ", columns.Select(c => Quote(c.ColumnName) + " AS " + Quote(string.IsNullOrEmpty(c.Alias) ? c.ColumnName : c.Alias))),
-                QuoteTable(search.TableName), Quote(search.ResultsColumn.ColumnName), GetDBParameterString("filter", provider),
+                QuoteTable(search.TableName), condition, order,
                 GetDBParameterString("count", provider), GetDBParameterString("start", provider));
-
-            // The typed text is matched literally: LIKE's own wildcards and escape in it are escaped.
-            string pattern = "%" + (filter ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
 
             using (DbConnection db = Open(connection))
             using (DbCommand command = db.CreateCommand())
             {
                 command.CommandText = sql;
-                command.Parameters.Add(GetParameter("filter", pattern, provider));
+                // The parameters are added in the order in which the statement uses them.
+                for (int i = 0; i < terms.Count; i++)
+                    command.Parameters.Add(GetParameter("term" + i, ContainsPattern(terms[i]), provider));
+                if (ranked)
+                    command.Parameters.Add(GetParameter("filter", ContainsPattern(text), provider));
                 command.Parameters.Add(GetParameter("count", Math.Max(0, end - start), provider));
                 command.Parameters.Add(GetParameter("start", start, provider));
 
@@ -143,6 +159,51 @@
             return db;
         }
 
+        /// <summary>
+        /// The terms of the typed text: its words, separated by white space and commas, and its phrases in double
+        /// quotes. A quote that is not closed runs to the end of the text. Text without any term is its own
+        /// only term, so there is always at least one.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (!quoted && (char.IsWhiteSpace(c) || c == ','))
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddTerm(terms, term);
+
+            if (terms.Count == 0)
+                terms.Add(text);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters to the terms, unless there are none or the term is there already.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string value = term.ToString();
+            term.Length = 0;
+            if (value.Length > 0 && !terms.Contains(value, StringComparer.OrdinalIgnoreCase))
+                terms.Add(value);
+        }
+
         private static string[] SplitTable(string table)
         {
             int dot = table.IndexOf('.');
@@ -155,6 +216,20 @@
             return Quote(parts[0]) + "." + Quote(parts[1]);
         }
 
+        private string ContainsCondition(string quotedColumn, string parameterName, string provider)
+        {
+            return "(" + quotedColumn + "::text ILIKE " + GetDBParameterString(parameterName, provider) + ")";
+        }
+
+        /// <summary>
+        /// The pattern of the values that contain <paramref name="text"/>. It is matched literally: LIKE's own
+        /// wildcards and escape in it are escaped.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            return "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
         private static string Quote(string identifier)
         {
             return "\"" + identifier.Replace("\"", "\"\"") + "\"";
